The station tests are looser about blood presses than they look. The greater blood essence check passes on whatever the presses already hold, so a refining that yields no essence can go unnoticed. Nothing checks that the fish is used up, or that a press refuses a recipe whose fish the player lacks. The refused reel is checked only for its reason text. The tests should count only what a refining itself brings, cover a press refusing and later accepting the same recipe, and show that a refusal costs the player nothing and makes nothing.

The refining test treats its two results differently. It reads the topaz count before the work starts and expects exactly one more afterwards, and its comment says why: the presses may already hold something. The greater essence has no such starting point. The test only asks that the presses hold at least five of it at the end, so the assertion speaks about the state of the castle, not about what this refining did.

A concrete case shows the gap. Suppose the presses hold 6 greater essences when the test begins and the refining yields its topaz but no essence. The present check reads 6, finds that 6 is at least 5, and passes. Measured as a difference, the same run gives 6 minus 6, which is 0, and fails as it should. If the presses start with 6 and end with 11, the difference is 5 and the check passes. With empty presses both forms agree, so a healthy refining is judged as before.

I keep the bound at five and do not turn it into an exact number. The existing comment says outright that only a lower bound is meant, and nothing here tells me what the exact yield is. The difference is strictly the tighter condition: an increase of five from a count that cannot be negative implies a total of at least five, so no run that fails today starts to pass.

The two counts now belong together, because both have to be read before and after. I could add a second local variable beside the topaz one, but a refusal needs the very same pair, and the item names would then be spelled out again in each test. A small helper that returns both as a named tuple keeps the names in one place and still goes through the existing Refined lookup. Comparing the full contents of every press would be broader, but it would also tie these tests to items that have nothing to do with a Voltfang.

The refining test also never looks at what the work costs. One Voltfang is given, and a recipe that paid out while leaving the fish with the player would satisfy every assertion. Checking that the angler holds none afterwards closes that. The item name follows the pattern the perch already uses, with the same prefix as in the refine recipe, so I expect it to resolve, though the first run should confirm it.

The other half of a press's behaviour is refusing. The reel shows that UseStation answers "missing what it takes" when the inputs are absent, and I expect the same text from the refine recipe because the reason is the same. I give the angler an AshgillPerch and not an empty bag, since that is the more demanding case: a press that accepted any fish of the mod would pass a test with no fish at all, but not this one.

A refusal text alone does not prove that nothing happened. The refused case therefore waits the same 12 seconds that the successful refining waits, so a press that started anyway has time to show its output. After that the pair of counts must equal the pair from before, and the perch must still be there. If the presses begin with one topaz and 6 essences, the expected pair after the refusal is again one and 6.

The same test then goes on to give the Voltfang and ask again. This pins down that the refusal concerns the missing fish and does not leave the press stuck. The topaz count must be one above the starting value, and the perch must still be held, which also catches a recipe that takes the wrong fish when both are in the bag. I leave the essence out of that last step because the first refining test already covers the yield.

The reel has the same blind spot in a milder form. Today the later brew and float imply that enough was left over, but a fault would surface as a failed craft some lines further on, away from its cause. Reading the ingredients straight after the refusal expects 1 fish, 30 essences and 30 bones, exactly what was just given. At the end, once the 11 seconds have passed, no reel may be held either, so a refusal that still produced the item is caught.

The header summarises what these tests drive, so it has to mention that the fish is used up and that refusals change nothing, and the comment on the starting count has to speak of both items. The remaining risk is shared state: the counts cover all blood presses, so other work running at the same time could move them. The topaz difference already carries that exposure, and measuring the essence in the same way probably adds little to it, but it is worth remembering if one of these checks ever turns unstable.

@@ -1,9 +1,10 @@
 /*
  * Drives castle stations with PlayerActions.UseStation while standing near the prison cell, and
  * reads the results from inventories. Refining a Voltfang at a blood press adds one topaz and
- * greater blood essence to the press outputs. The mod's brew and float are crafted from given
- * ingredients while the reel is refused. The fishing mission's drop group is also compared under
- * two ServantRarityCap settings.
+ * greater blood essence to the press outputs and uses the fish up, while with only another fish the
+ * same recipe is refused and changes nothing. The mod's brew and float are crafted from given
+ * ingredients while the reel is refused and takes none of them. The fishing mission's drop group is
+ * also compared under two ServantRarityCap settings.
  */
 using ProjectM;
 using Unity.Entities;
@@ -21,18 +22,48 @@
         var angler = new Angler();
         angler.GoToStations();
         angler.Say($".fish give {angler.Name} Voltfang 1");
-        // The topaz count is taken before refining, so the bonus is measured as a difference
-        // whatever the presses already held.
-        int topaz = Refined("Item_Ingredient_Gem_Topaz_T03");
+        // Both counts are taken before refining, so the bonus and the essence are measured as
+        // differences whatever the presses already held.
+        var before = VoltfangOutputs();
 
         // UseStation returns null when the station takes the recipe, and a reason text when it
         // refuses.
         Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Ingredient_Fish_DeepRising_Voltfang_Refine"));
         TestServer.Seconds(12);
 
-        Assert.Equal(topaz + 1, Refined("Item_Ingredient_Gem_Topaz_T03"));
-        // Only a lower bound of five greater essences is checked, not an exact count.
-        Assert.True(Refined("Item_BloodEssence_T02_Greater") >= 5);
+        var after = VoltfangOutputs();
+        Assert.Equal(before.Topaz + 1, after.Topaz);
+        // Only a lower bound of five greater essences is checked, not an exact count, and what the
+        // presses held before does not count towards it.
+        Assert.True(after.Essence - before.Essence >= 5);
+        // The one fish given is what the refining was paid with.
+        Assert.Equal(0, angler.Holds("Item_Ingredient_Fish_DeepRising_Voltfang"));
+    }
+
+    [Fact]
+    public void A_press_refuses_a_recipe_whose_fish_is_missing_and_takes_it_once_the_fish_is_there()
+    {
+        var angler = new Angler();
+        angler.GoToStations();
+        // A perch is a fish of the mod too, but not the one this recipe asks for.
+        angler.Say($".fish give {angler.Name} AshgillPerch 1");
+        var before = VoltfangOutputs();
+
+        Assert.Equal("missing what it takes", PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Ingredient_Fish_DeepRising_Voltfang_Refine"));
+        // The wait is as long as the one for a real refining, so a press that started in spite of
+        // the refusal would show here.
+        TestServer.Seconds(12);
+
+        Assert.Equal(before, VoltfangOutputs());
+        Assert.Equal(1, angler.Holds("Item_Ingredient_Fish_DeepRising_AshgillPerch"));
+
+        // With the right fish the same recipe is taken, and the perch is left alone.
+        angler.Say($".fish give {angler.Name} Voltfang 1");
+        Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Ingredient_Fish_DeepRising_Voltfang_Refine"));
+        TestServer.Seconds(12);
+
+        Assert.Equal(before.Topaz + 1, VoltfangOutputs().Topaz);
+        Assert.Equal(1, angler.Holds("Item_Ingredient_Fish_DeepRising_AshgillPerch"));
     }
 
     [Fact]
@@ -47,11 +78,15 @@
         // The reel is refused for lack of inputs, while the brew and float below are made from the
         // fish, essence and bones just given.
         Assert.Equal("missing what it takes", PlayerActions.UseStation(angler.World, angler.Character, "Recipe_DeepRising_Item_DeepRising_Accessory_Reel"));
+        // The refusal takes nothing, so all that was given is still there for the two recipes below.
+        Assert.Equal((1, 30, 30), (angler.Holds("Item_Ingredient_Fish_DeepRising_AshgillPerch"), angler.Holds("Item_BloodEssence_T01"), angler.Holds("Item_Ingredient_FishBone")));
         Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Consumable_DeepRising_Brew_Hunt1"));
         Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_DeepRising_Item_DeepRising_Accessory_Float"));
         TestServer.Seconds(11);
 
         Assert.Equal((1, 1), (angler.Holds("Item_Consumable_DeepRising_Brew_Hunt1"), angler.Holds("Item_DeepRising_Accessory_Float")));
+        // The refused reel was not made after all while the other two were.
+        Assert.Equal(0, angler.Holds("Item_DeepRising_Accessory_Reel"));
         // All three inputs end at zero, so the two recipes used up all 1 fish, 30 essences and 30
         // bones.
         Assert.Equal((0, 0, 0), (angler.Holds("Item_Ingredient_Fish_DeepRising_AshgillPerch"), angler.Holds("Item_BloodEssence_T01"), angler.Holds("Item_Ingredient_FishBone")));
@@ -82,6 +117,11 @@
             .SelectMany(press => TestServer.Em.GetBuffer<InventoryBuffer>(TestServer.Em.GetComponentData<Refinementstation>(press).OutputInventoryEntity.GetEntityOnServer()).ToArray())
             .Where(slot => TestServer.Name(slot.ItemType) == item).Sum(slot => slot.Amount);
 
+    // What the output inventories of the blood presses hold of the two things a Voltfang is refined
+    // into: its bonus gem and greater blood essence.
+    private static (int Topaz, int Essence) VoltfangOutputs() =>
+        (Refined("Item_Ingredient_Gem_Topaz_T03"), Refined("Item_BloodEssence_T02_Greater"));
+
     // What the fishing mission's drop group holds now.
     private static string[] Mission()
     {
